Saving the watched configuration file once often makes the file system report several Changed or Renamed events in quick succession. Each of these raises OnConfigurationChanged separately, so subscribers reread and reparse the file several times for a single save, sometimes while it is still half written. I would like to be able to create the watcher with an optional quiet period. Within that period a burst of file events is folded into one notification, raised once the file has stopped changing. Existing callers that pass only a directory and file name must keep today's behaviour of one notification per event.

Today `OnChanged` is attached to both `Changed` and `Renamed`, and the `NotifyFilter` includes `LastWrite`. Every event that reaches it, while the watcher is not disposed, queues its own thread-pool work item, and each work item invokes `OnConfigurationChanged` under `_disposeLock`. Nothing coalesces these events. A normal editor save, or a deployment that writes the file in pieces, produces more than one `LastWrite` notification. Each one turns into a separate event, and a subscriber that calls `GetConfigurations` rereads and reparses the file each time. An early event can arrive before the write has finished.

The fix belongs in the watcher itself, because only the watcher sees the raw file events. I will add a constructor that takes a `TimeSpan notificationDelay`. The existing two-argument constructor chains to it with `TimeSpan.Zero`. Zero keeps the current path exactly: queue a work item per event, with no timer involved. `AnalyticsCore` and the tests build the watcher with two arguments, so they get exactly what they get now. A negative delay means nothing sensible, so the new constructor rejects it with `ArgumentOutOfRangeException` before the `try` block. Inside the `try` it would be swallowed, because that block catches `ArgumentException`.

For a positive delay I will use a single `System.Threading.Timer` that is created on the first event and re-armed on every later one with `Change(delay, infinite)`. This gives a trailing-edge debounce: the notification fires once the file has been quiet for the whole delay. I considered doing the wait inside the queued work item with a sleep and a counter, but that ties up a pool thread per event and needs more bookkeeping. A one-shot timer that gets pushed back is simpler. Its callback already runs on a thread-pool thread, so the comment saying subscribers never run on the watcher's own callback thread stays true. I use `TimeSpan.FromMilliseconds(Timeout.Infinite)` for the disabled period instead of newer framework constants.

The sender and `FileSystemEventArgs` passed to subscribers come from the last event in the burst. I store them in two fields under `_disposeLock` at the same moment the timer is armed. The timer callback reads them under the same lock, so it never sees a sender from one event paired with args from another.

Disposal has to cover the timer as well. `Dispose` already takes `_disposeLock`, detaches the handlers and sets `_isDisposed`. Inside that lock it will now also dispose the timer and null it. The timer callback checks `_isDisposed` under the lock, just like the existing work item. A callback that was already dispatched when `Dispose` ran therefore does nothing, and the guarantee that the event is not raised after disposal finishes still holds. `OnChanged` re-checks `_isDisposed` inside the lock before touching the timer, so a late file event cannot create a new timer after disposal. The timer is only created from file events, and those exist only when `_fileSystemWatcher` is non-null. That is the condition `Dispose` already tests, so a watcher that never started has no timer to leak.

One consequence is that subscribers run while `_disposeLock` is held, and that is already true on the existing path. While a handler runs, a new file event blocks briefly in `OnChanged` until the handler finishes. It then re-arms the timer, so that change still produces a later notification and is not lost.

Here is an example. Suppose one save raises two `Changed` events a few milliseconds apart. With the two-argument constructor, two work items are queued and `OnConfigurationChanged` fires twice, before and after the change alike. With a delay of 500 milliseconds, the first event creates the timer and the second pushes it back. The event fires once, about 500 milliseconds after the second write, carrying the second event's args. A single isolated `Renamed` event with that delay fires once after 500 milliseconds instead of immediately.

Tests should check that the two-argument watcher still raises one event per file write. They should check that a watcher with a positive delay raises exactly one event for several writes made inside the delay. They should check that no event is raised after `Dispose`, even when a write happened just before it. And the new constructor should throw for a negative delay.

@@ -33,14 +33,51 @@
         private bool _isDisposed;
 
         /// <summary>
+        /// Quiet period used to fold a burst of file events into one notification.
+        /// TimeSpan.Zero raises OnConfigurationChanged for every event.
+        /// </summary>
+        private readonly TimeSpan _notificationDelay;
+
+        /// <summary>
+        /// Created on the first event when _notificationDelay is positive and pushed back by each
+        /// later event; guarded by _disposeLock.
+        /// </summary>
+        private Timer _notificationTimer;
+
+        /// <summary>
+        /// Sender and arguments of the last event in the current burst; guarded by _disposeLock.
+        /// </summary>
+        private object _pendingSender;
+
+        private FileSystemEventArgs _pendingArgs;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationWatcher"/> class.
         /// </summary>
         /// <param name="path">Path of configuration material.</param>
         /// <param name="configFileName">Configuration file name.</param>
         public ConfigurationWatcher(string path, string configFileName)
-        {
+            : this(path, configFileName, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigurationWatcher"/> class.
+        /// </summary>
+        /// <param name="path">Path of configuration material.</param>
+        /// <param name="configFileName">Configuration file name.</param>
+        /// <param name="notificationDelay">Time the file must stay unchanged before one notification
+        /// is raised for a burst of events; TimeSpan.Zero raises one notification per event.</param>
+        public ConfigurationWatcher(string path, string configFileName, TimeSpan notificationDelay)
+        {
+            if (notificationDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("notificationDelay");
+            }
+
             this._path = path;
             this._configFileName = configFileName;
+            this._notificationDelay = notificationDelay;
 
             // Only an ArgumentException is caught; it is logged, and the object then watches
             // nothing and never raises OnConfigurationChanged.
@@ -97,6 +134,12 @@
                     this._fileSystemWatcher.Changed -= this.OnChanged;
                     this._fileSystemWatcher.Renamed -= this.OnChanged;
                     this._fileSystemWatcher.Dispose();
+                    if (this._notificationTimer != null)
+                    {
+                        this._notificationTimer.Dispose();
+                        this._notificationTimer = null;
+                    }
+
                     this._isDisposed = true;
 
                 }
@@ -155,6 +198,32 @@
             // Dispose that runs after queuing.
             if (!this._isDisposed)
             {
+                if (this._notificationDelay > TimeSpan.Zero)
+                {
+                    // Fold the burst: remember the latest event and push the timer back.
+                    lock (this._disposeLock)
+                    {
+                        if (this._isDisposed)
+                        {
+                            return;
+                        }
+
+                        this._pendingSender = sender;
+                        this._pendingArgs = e;
+                        TimeSpan disabledPeriod = TimeSpan.FromMilliseconds(Timeout.Infinite);
+                        if (this._notificationTimer == null)
+                        {
+                            this._notificationTimer = new Timer(this.OnNotificationDelayElapsed, null, this._notificationDelay, disabledPeriod);
+                        }
+                        else
+                        {
+                            this._notificationTimer.Change(this._notificationDelay, disabledPeriod);
+                        }
+                    }
+
+                    return;
+                }
+
                 // Subscribers run on a thread-pool thread, not on the watcher's own callback
                 // thread.
                 ThreadPool.QueueUserWorkItem(
@@ -174,5 +243,17 @@
                     e);
             }
         }
+
+        private void OnNotificationDelayElapsed(object state)
+        {
+            // Runs on a thread-pool thread once the file has been quiet for _notificationDelay.
+            lock (this._disposeLock)
+            {
+                if (!this._isDisposed)
+                {
+                    this.OnConfigurationChanged?.Invoke(this._pendingSender, this._pendingArgs);
+                }
+            }
+        }
     }
 }
